On the card board, the steps that put an object on its place and on the touch layer are written out twice, once for cards and once for cells. If one copy changes and the other does not, a card no longer lies on its cell, or taps find the wrong thing. Cards and cells should share one rule for where and how they sit, and both rooms using the board should keep exactly the boards they have.

The board builder creates two kinds of object, cards and cells. In both loops the same two steps follow the creation: the local position is set from `Cell(...)`, and the layer is set to the `CellObject` layer that is looked up once. The coordinate formula is already shared, but the rest of the placement is not. The comment above the card loop says a tap on a covered cell should find the card, so a card and the cell under it have to agree on position and layer. At the moment that agreement depends on two copies staying alike.

I want one local function, `Place`, that takes the created object and its board coordinates, sets both properties and returns the object. It absorbs `Cell`, because after the change nothing else needs a bare position. It takes the coordinates as a tuple, so `cards[i]` goes in whole instead of being split into `x` and `y`. Returning the object lets the creating call be wrapped in place, so `card` and `cell` remain ordinary variables for the component work that follows.

I am not merging the two creation calls. Cards come from the static `Obj`, cells from `r.Obj`, and the arguments are in a different order. `r.Obj` probably does some bookkeeping for the room that the cards do not get, so folding them together could change behaviour. For the same reason the collider, sprite and `CellObjectInfo` parts stay with their own kind. A static method would also work for `Place`, but it would need the corner, the step and the layer passed in each time, whereas a local function captures them just as `Cell` does.

The cell side also uses its coordinates three times: for the name, for the position and for the finish test. I move that body into a local `AddCell` that takes one tuple, so all three read from the same `at`, and the double loop is left saying only which cells exist and in what order. The comparison becomes `at == finish`, which is the same element-wise tuple equality as `(x, y) == finish`.

Room 69 calls this with corner (-2.1, -3), step 1.4 and finish (2, 1). Its second card is at (2, 0). Today `Cell(2, 0)` gives about (0.7, -3, 0), and the layer is assigned on the next line; afterwards `Place` computes the same sum and assigns the same layer. The cell at (2, 1) is still named `Cell21`, sits at about (0.7, -1.6, 0) and is the only one with `isFinish` true.

Order matters and must not move: every card is created before any cell, cells run column by column, and the position is set before the layer and before any component is added. A test should pin down that each card has the same local position and layer as the cell beneath it, that exactly one cell is the finish, and that `cellObjInfo` keeps its column-first order. Checking it on both the room 24 board and the wider room 69 board would cover different corners and steps.

@@ -28,28 +28,34 @@
             Set(r.level, "questPanel", panel);
             var stopka = r.Stopka();
             int layer = LayerMask.NameToLayer("CellObject");
-            Vector3 Cell(int x, int y) => new Vector3(corner.x + step * x, corner.y + step * y, 0f);
+
+            // Cards and cells alike: at the given column and row of the board, on the layer of the cells.
+            GameObject Place(GameObject piece, (int x, int y) at)
+            {
+                piece.transform.localPosition = new Vector3(corner.x + step * at.x, corner.y + step * at.y, 0f);
+                piece.layer = layer;
+                return piece;
+            }
 
             // Cards first, so that a tap on a covered cell finds the card (which the touch ignores).
             for (int i = 0; i < cards.Length; i++)
             {
-                var card = Obj("Card" + (i + 1), panel, 0f, 0f, "StopkaObject");
-                card.transform.localPosition = Cell(cards[i].x, cards[i].y);
-                card.layer = layer;
+                var card = Place(Obj("Card" + (i + 1), panel, 0f, 0f, "StopkaObject"), cards[i]);
                 card.AddComponent<BoxCollider2D>();
                 Add<SpriteRenderer>("Sprite", card.transform).sprite = Blank("card");
                 stopka.moveObjectsList.Add(card.transform);
             }
+
+            void AddCell((int x, int y) at)
+            {
+                var cell = Place(r.Obj("Cell" + at.x + at.y, 0f, 0f, "CellObject", panel), at);
+                var info = cell.AddComponent<CellObject>();
+                info.info = new CellObjectInfo { isFinish = at == finish, pos = cell.transform };
+                stopka.cellObjInfo.Add(info);
+            }
             for (int x = 0; x < columns; x++)
                 for (int y = 0; y < rows; y++)
-                {
-                    var cell = r.Obj("Cell" + x + y, 0f, 0f, "CellObject", panel);
-                    cell.transform.localPosition = Cell(x, y);
-                    cell.layer = layer;
-                    var info = cell.AddComponent<CellObject>();
-                    info.info = new CellObjectInfo { isFinish = (x, y) == finish, pos = cell.transform };
-                    stopka.cellObjInfo.Add(info);
-                }
+                    AddCell((x, y));
         }
     }
 }
